Saving the provider cache loads every database provider, even one whose details were just read from that cache. The details themselves are also uneven. A container-built instance always throws on ModuleId, and a cache record without a display name throws instead of asking the provider.

A complete cache record should be saved back without loading its provider. ModuleId and DisplayName should work for both kinds of instance, and only a record without an id stays unusable. Once a provider is loaded, its own name and module id should win over the recorded ones. The stored format must not change.

ProviderInfo exists so that a database provider can be described without being loaded. The stream constructor reads an id, a module id and a display name, and these are what a list of providers or a menu probably needs. WriteToCache works against that purpose: its first statement calls GetProvider, and it then writes the Guid, ModuleId and DisplayName of whatever comes back. Its comment says so openly: writing a cache-built instance looks up the container by Guid.

The cost falls in the wrong place. Saving a cache is housekeeping, yet it resolves the real provider for each record, including records that nobody has used. All three values that go out are usually in the fields already. I want a complete record to be written from those fields.

The second problem is that the properties do not agree on what to do when a value is missing. DisplayName asks the provider if the name is empty and container is set, and throws otherwise. ModuleId has no fallback at all: it throws whenever moduleId is Guid.Empty. The container constructor only stores the container, so a container-built instance can never answer ModuleId, although WriteToCache reads that same value from the resolved provider without trouble.

The DisplayName condition also ties the answer to the wrong thing. What matters is whether the provider can be found, and a recorded id is enough for that, because GetProvider looks up the container by Guid when none was given. Testing container instead means that a fresh cache-built instance with an empty name throws, even though CreateObject on the same instance would go and find the provider.

So I settle on one rule for the display name and the module id. If a provider is already resolved, it answers. Otherwise the recorded value answers if there is one. If there is none, the provider is resolved and asked. In code, each getter tests whether provider is set or the field is empty, calls GetProvider in that case, and returns the field in the other. The two exceptions about a name or module id that was not loaded properly then have no case left, so they go.

Letting a resolved provider win is a deliberate part of this. Today WriteToCache saves the provider's values while DisplayName keeps returning the recorded name, so after an upgrade that renames a provider the two can disagree within one instance. With the new rule, what is shown and what is saved match once the provider is there. The price is that DisplayName can change during the life of an instance, at the moment of resolution. Code that sorts by name and keeps the order may notice, which is worth checking.

I leave Guid out of that rule. It is the key with which GetProvider finds the container, so it has to come from the record for a cache-built instance, and an identity that changes halfway through would be a poor dictionary key. It also marks the limit of recovery: without an id there is nothing to look up, so such a record still fails. DisplayName and ModuleId, where such a record lacks them too, now fail through that id lookup, so the reported cause becomes the missing id, which is the more useful fact.

For WriteToCache I consider writing the three properties of the instance directly. That is short, but it mixes sources when a record is incomplete: the id and module id would come from the record and the name from the provider. Instead I choose one source for the whole record. ProviderInfo is itself an IDatabaseProvider, so a small private method can return the instance when no provider is resolved and the record is complete, and the result of GetProvider in every other case. The writing code then does not care which of the two it received.

I also read all three values into locals before the first write. The present body reads each value just before writing it, so a provider whose ModuleId getter throws leaves an id in the stream with nothing after it. The next reader would then take unrelated bytes for a module id. Reading first costs three locals and avoids a half-written record. The order stays id, module id, display name, with the same StreamHelper calls, so existing caches remain readable.

Take a record with some id, a non-empty module id and the name "Alpha". At present WriteToCache resolves the provider and writes its values. Under the new rule the record is complete and provider is null, so the source is the instance itself and the same id, module id and "Alpha" go out with no container lookup. If CreateObject has run first, provider is set, the source is the provider, and the output is what it is today.

Now take a record with the same id and module id but an empty name. Reading DisplayName on the fresh instance fails both of today's hopes: container is null, so the first condition is false, and the second throws "Database provider display name wasn't loaded from cache properly." Under the new condition the empty name leads to GetProvider, and the provider's name is returned. For a container-built instance moduleId is Guid.Empty, so ModuleId throws today and returns the module id of the provider afterwards.

Not resolving on save has one real consequence. Today each save refreshes the record from the provider, so an outdated name is corrected. Afterwards an outdated but complete record is copied as it is until something resolves the provider, and the next save then stores the current values. I accept that, because refreshing would require exactly the load that we want to avoid. If the application relies on a save to pick up upgrades, it probably needs to rebuild its cache from containers at that point, and this has to be checked.

The Initialized event is affected in the same indirect way. The subscription is made when a provider is first resolved, so an instance with a complete record that is only described and saved now never subscribes. Anyone who counted on a save to start the relay would lose it, though that would be a strange thing to count on. I record this in the comment on GetProvider, and I bring the other comments in line, since the ones on ModuleId and WriteToCache would otherwise be false.

Tests should pin the choice of source, since that is where a later change could slip. Writing a complete, unresolved record must reproduce the bytes that were read and must not resolve anything. A record that lacks only the name or only the module id must be saved entirely from the provider. A record without an id must throw and leave the output stream empty. A provider that throws from ModuleId during a save must leave it empty too. Finally, after CreateObject on a record with an old name, both DisplayName and the saved record should carry the provider's name, while Guid stays as recorded.

@@ -1,7 +1,11 @@
 /*
  * Describes one database provider, built either from a cache record or from its IoC container, and
  * resolves the real IDatabaseProvider only when needed. Cache-built instances answer Guid,
- * DisplayName and ModuleId from stream data, while container-built ones ask the resolved provider.
+ * DisplayName and ModuleId from stream data and can be saved again without resolving anything, while
+ * container-built ones ask the resolved provider. A cache record that has an id but lacks the module
+ * id or the display name is completed from the provider. Once a provider is resolved, its own
+ * display name and module id take precedence over the recorded ones.
+ *
  * GetProvider resolves once, looks up the container by Guid when none was given, and relays the
  * provider's Initialized event.
  */
@@ -15,8 +19,12 @@
 {
     internal class ProviderInfo : IDatabaseProvider, IFactory
     {
+        // Null until GetProvider resolves it. Once set, it is the authority on the display name and
+        // the module id, because a cache record may be older than the provider.
         IDatabaseProvider provider;
 
+        // The cache record: display name, id and module id. Only the stream constructor sets these
+        // values, so they stay empty in a container-built instance.
         string displayName;
 
         Guid id;
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Reads the fields in the same order that WriteToCache writes them: id, module id, then
-        /// display name.
+        /// display name. A record without a module id or display name is accepted, and the provider
+        /// supplies the missing value when it is asked for.
         /// </summary>
         public ProviderInfo(Stream stream)
         {
@@ -43,7 +52,9 @@
 
         /// <summary>
         /// Guid.Empty means the value was never read from cache. A container-built instance asks
-        /// its provider instead, since only the stream constructor sets the field.
+        /// its provider instead, since only the stream constructor sets the field. GetProvider looks
+        /// up the container with this value, so a cache-built instance keeps the recorded id after
+        /// resolving, and a record without an id cannot be completed.
         /// </summary>
         public Guid Guid
         {
@@ -62,50 +73,80 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as Guid, and a null or empty name counts as not loaded.
+        /// Returns the recorded name until a provider is resolved, and the provider's own name from
+        /// then on. A null or empty recorded name counts as missing, and asking for it resolves the
+        /// provider, in a cache-built instance as well.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (string.IsNullOrEmpty(displayName) && container != null)
+                if (provider != null || string.IsNullOrEmpty(displayName))
                 {
                     return GetProvider().DisplayName;
-                }
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    throw new InvalidOperationException("Database provider display name wasn't loaded from cache properly.");
                 }
                 return displayName;
             }
         }
 
         /// <summary>
-        /// Has no container fallback, so it throws unless the stream constructor read a non-empty
-        /// module id.
+        /// Follows the same rule as DisplayName, with Guid.Empty as the missing value, so a
+        /// container-built instance answers with the module id of its provider.
         /// </summary>
         public Guid ModuleId
         {
             get
             {
-                if (moduleId == Guid.Empty)
+                if (provider != null || moduleId == Guid.Empty)
                 {
-                    throw new InvalidOperationException("Database provider module ID wasn't loaded from cache properly.");
+                    return GetProvider().ModuleId;
                 }
                 return moduleId;
             }
         }
 
         /// <summary>
-        /// Always resolves the provider, so writing a cache-built instance looks up its container
-        /// by Guid.
+        /// Writes a complete cache record back without resolving the provider. In all other cases
+        /// the whole record comes from the provider. The values are read before the first write, so
+        /// a provider that cannot be resolved or described leaves no partial record in the stream.
         /// </summary>
         public void WriteToCache(Stream stream)
         {
-            var provider = GetProvider();
-            StreamHelper.WriteGuid(stream, provider.Guid);
-            StreamHelper.WriteGuid(stream, provider.ModuleId);
-            StreamHelper.WriteString(stream, provider.DisplayName);
+            var source = GetRecordSource();
+            var sourceId = source.Guid;
+            var sourceModuleId = source.ModuleId;
+            var sourceDisplayName = source.DisplayName;
+
+            StreamHelper.WriteGuid(stream, sourceId);
+            StreamHelper.WriteGuid(stream, sourceModuleId);
+            StreamHelper.WriteString(stream, sourceDisplayName);
+        }
+
+        /// <summary>
+        /// True when the stream constructor read all three values. Always false for a
+        /// container-built instance.
+        /// </summary>
+        bool HasCompleteRecord
+        {
+            get
+            {
+                return id != Guid.Empty
+                    && moduleId != Guid.Empty
+                    && !string.IsNullOrEmpty(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a single source for all values of a record, so that recorded values are never
+        /// mixed with those of the provider. A provider that is already resolved is preferred.
+        /// </summary>
+        IDatabaseProvider GetRecordSource()
+        {
+            if (provider == null && HasCompleteRecord)
+            {
+                return this;
+            }
+            return GetProvider();
         }
 
         public object CreateObject(string classType)
@@ -116,7 +157,8 @@
         /// <summary>
         /// Subscribes to Initialized only when a provider is first resolved, so once per instance.
         /// If Resolve returns null, the exception leaves provider unset and the next call tries
-        /// again.
+        /// again. Describing or saving a complete cache record does not resolve the provider, so
+        /// Initialized is relayed only after something else has needed it.
         /// </summary>
         protected virtual IDatabaseProvider GetProvider()
         {
